When a template synchronisation cannot obtain its connection, the user is told nothing: the progress window vanishes and the run looks finished. When the fetch itself fails, the message pops up while the progress window is still open, and a failure while closing the connection escapes and cuts the cleanup short. Make every failed step of the run visible: one message, after the progress window is gone and before the error list, without repeating identical texts. A closing failure must not change the result of a successful retrieval. The progress text should name the fetch while it is running.

Synchronise has three points where it can fail, and each behaves differently today. Obtaining the connection happens inside the try, and its exception lands in a catch that takes no variable and only sets returnresult to false. The fetch has its own catch, which shows ex.Message at once and returns false. The closing calls stand in the finally with no protection, so anything they throw goes straight up to the caller.

The silent case is the worst one. The catch drops the exception, and the only trace left is the false return value. I know that the synchronisation form calls mgt.Synchronise() as a bare statement and does nothing with the result. So a user whose connection cannot be opened sees a progress window come and go, which is also what a good run looks like. Changing the form would not be enough either, because a plain bool cannot carry the reason.

The catch is silent for a reason: it serves two purposes. When the fetch returns false, the code throws an exception with an empty message just to reach that catch, trusting that the user has already been told. That makes the catch unable to distinguish a failure already reported from one nobody has mentioned. Once the result of RetreiveNewTemplatesFromQB is assigned directly to returnresult, the artificial throw has no job left, and whatever arrives in the catch is a real exception from obtaining the connection, worth showing.

The smallest fix would be a MessageBox call in that catch. I decide against it because it copies the second weakness: the box would open while FrmProgresswindow is still up, exactly as the fetch message does today, since the window is only disposed in the finally. It would also leave the closing failures untouched. I prefer to keep the messages in a list during the run and show them once, after Dispose. Then one rule holds for all the steps.

SyncErrorList looks like a candidate for holding these messages, as it is already reset per run and feeds a form. I leave it alone. Its entries are SyncError objects, probably meant for problems with single records, and how one is built still has to be checked. A failed connection is a failure of the whole run, so a separate list of strings suits it better. The error list form keeps its own condition and still opens last.

The closing calls need care because they stand in sequence. If ConnectionQB.CloseConnection() throws today, FrmProgresswindow.Dispose() is never reached, so the window stays on screen, the local connection is not closed, and the error list is not opened. I run each of the two closing calls through a small method that notes the exception and carries on. The order of the two closes and the Dispose stays as it is. I pass the calls as lambdas rather than method groups, so it does not matter whether CloseConnection returns a value.

The result needs a decision for a run that fetches well and then fails to close. Today that exception leaves Synchronise and there is no result at all. The documentation says that true means the retrieval succeeded, and I hold to that: the method returns true and the closing failure appears in the message. It is a change a caller could notice, since such an exception no longer reaches it. For that reason returnresult starts as false and becomes true only through the retrieval.

Take a connection that throws with the text "Cannot open session". Under the present lines the catch swallows it, the finally runs, no message of any kind is shown by this method, and the return value is false. Under the new lines the catch notes the text, both closing steps are considered, with the local one skipped because qbConnection is still null, the window is disposed, and a box with "Cannot open session" appears. The return value is still false.

Now take a GetAll that throws "Request timed out" and a ConnectionQB.CloseConnection() that then throws "Session lost". At present the first text is shown over the open progress window, and the second exception leaves the method with the window undisposed. With the change both texts stand in one box on two lines, in the order in which they happened, after the window is gone, and the method returns false. If the closing call repeats "Request timed out" instead, the text appears once, because an identical message is not noted again.

The progress text belongs to the same problem of showing which step is under way. UpdateProgressWindowProgressText is called only after GetAll has returned, so the text about receiving templates appears when the receiving is over, and never if the fetch fails. Moving the call ahead of GetAll makes the text match the running step. Whether the window repaints before the fetch blocks the thread probably depends on the base class method, and that still has to be checked. The wording itself does not change.

Two smaller points follow. The list is cleared next to ResetRecordUpdateCount(), so a second run on the same object does not show old failures. I add no fixed wording around the messages, because the other text here comes from MLText and MLRec, and an untranslated sentence would stand out. It also has to be checked whether ConnectionQB.Connection already shows a message of its own before it throws; if it does, the user would probably see that text twice.

A test should pin down four things: a connection failure yields false and exactly one message; a fetch failure shows its message only after the progress window is disposed; an exception from the first closing call still leaves the window disposed and the second connection closed; and a good fetch followed by a failing close returns true with the closing text shown. A clean run must show no box at all. The message box and the connection are called directly here, so these checks are probably manual unless some seam exists for them elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Fetches the templates list from QuickBooks while a progress window is shown, then opens a
- * template error list form if any synchronisation errors were collected.
+ * template error list form if any synchronisation errors were collected. Failures of the run
+ * itself are shown together in one message, after the progress window is gone and before that
+ * form opens.
  */
 using System;
 
@@ -24,6 +26,11 @@
         TemplateMngt qbTemplateMngt = new TemplateMngt();
 
         /// <summary>
+        /// Messages of the failures met during the current run, in the order they happened.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _failureMessages = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Creates the template service on first access and reuses it afterwards.
         /// </summary>
         private Services.QuickbooksTemplateService QBTemplateService
@@ -41,16 +48,18 @@
 
 
         /// <summary>
-        /// Returns true only when the template retrieval succeeds.
+        /// Returns true only when the template retrieval succeeds. A failure in any step is shown to
+        /// the user at the end; a failure while closing the connection does not alter the result.
         /// </summary>
         public bool Synchronise()
         {
-            bool returnresult = true;
+            bool returnresult = false;
 
             // Clears errors and counters from any earlier run so the error form reflects only this
             // one.
             SyncErrorList = new System.Collections.Generic.List<SyncError>();
             ResetRecordUpdateCount();
+            _failureMessages.Clear();
 
             FrmProgresswindow = new FrmProgressWindow();
             FrmProgresswindow.Show();
@@ -64,24 +73,26 @@
 
 
 
-                // A false result has already shown its message to the user, so an empty-message
-                // exception is enough to reach the catch and set the false return.
-                if (!RetreiveNewTemplatesFromQB(ref qbConnection))
-                    throw new System.Exception("");
+                // A false result has already noted its own failure, so only a failure while
+                // obtaining the connection reaches the catch.
+                returnresult = RetreiveNewTemplatesFromQB(ref qbConnection);
                 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                returnresult = false;
+                NoteFailure(ex);
             }
             finally
             {
-                // Both the connection held by ConnectionQB and the local reference are closed. The
-                // null check covers a failure while obtaining the connection.
-                ConnectionQB.CloseConnection();
+                // Both the connection held by ConnectionQB and the local reference are closed, each
+                // as its own step, so that a failure in one does not skip the rest. The null check
+                // covers a failure while obtaining the connection.
+                RunClosingStep(() => ConnectionQB.CloseConnection());
                 FrmProgresswindow.Dispose();
                 if (qbConnection != null)
-                    qbConnection.CloseConnection();
+                    RunClosingStep(() => qbConnection.CloseConnection());
+
+                ShowFailureMessages();
 
                 if (SyncErrorList.Count > 0)
                 {
@@ -97,24 +108,60 @@
 
 
         /// <summary>
-        /// Shows the error message and returns false instead of throwing.
+        /// Notes the failure for the end of the run and returns false instead of throwing.
         /// </summary>
         private bool RetreiveNewTemplatesFromQB(ref CoreObjX50.QBConnection qbConnection)
         {
             try
             {
+                // The progress text is updated before the fetch starts, so that it names the step
+                // that is running.
+                UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.QuickbooksTemplate));
                 var qbeCustomers = qbTemplateMngt.GetAll(ref qbConnection);
-                // The progress text is only updated after the fetch completes, because an
-                // exception in GetAll skips this line.
-                UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.QuickbooksTemplate));
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                NoteFailure(ex);
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Runs one closing step and notes its failure, so that the steps after it still run.
+        /// </summary>
+        private void RunClosingStep(System.Action closingStep)
+        {
+            try
+            {
+                closingStep();
+            }
+            catch (System.Exception ex)
+            {
+                NoteFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the message of a failure for the end of the run. An identical message is kept once.
+        /// </summary>
+        private void NoteFailure(System.Exception ex)
+        {
+            if (!_failureMessages.Contains(ex.Message))
+                _failureMessages.Add(ex.Message);
+        }
+
+
+        /// <summary>
+        /// Shows all noted failures in a single message box, or nothing after a clean run.
+        /// </summary>
+        private void ShowFailureMessages()
+        {
+            if (_failureMessages.Count > 0)
+                System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, _failureMessages.ToArray()));
+        }
     }
 }
